The invoice header has no place for four references that accounting staff use to match documents: the number of the original document received from the supplier, the pairing symbol, the order number and the specific symbol. An imported invoice that carries them loses them without any notice, and an exported invoice cannot include them, even though the header already holds the variable and constant symbols and the order date.

Please let the header read and write these four values as optional ones. An invoice that does not have them, or has them blank, must export exactly as it does today.

The header maps each XML element to one property through its own XmlElement attribute, so anything without a property does not exist for the application. Among the reference values it knows the invoice number, symVar, symConst and dateOrder. Nothing maps the supplier's own document number, the pairing symbol, the order number or the specific symbol. By default XmlSerializer skips an element it has no member for, so on import those four values simply disappear, and on export there is no property to put them in.

The gap is most visible next to what is already there. The header can say when an order was placed through DateOrder, but not which order it was. It has the variable and constant symbols, but not the specific one, which is the third symbol that goes with them on a Czech bank payment. For a received invoice, the number assigned in our own series is not the number the supplier printed on the document, and only the former has a home.

I add four string properties to the header: OriginalDocument, SymPar, NumberOrder and SymSpec. They map to originalDocument, symPar, numberOrder and symSpec in the same invoice namespace as their neighbours. Strings are the right type for the same reason SymVar and SymConst are strings: these are identifiers, not quantities. A specific symbol of 0012345678 has to keep its leading zeros, and an order number may well contain letters or a slash.

A plain property would already leave out a null value, because XmlSerializer omits a null string element by default. It would not leave out an empty string: that is written as an empty element. These values will probably come from form fields or database columns where blank is as common as null, and an empty symSpec says nothing useful to the receiving side. So each new property gets a ShouldSerialize method that returns false for null and for an empty string. The file already uses that convention for DateAccounting and DateOrder, so it needs no new mechanism.

I considered giving SymVar and SymConst the same treatment for symmetry, and I leave them alone. Today an empty SymConst produces an empty symConst element, and something on the other side may accept or even expect it. Changing what existing properties write is not part of this request. The other option, turning blanks into null inside the setters, would need backing fields and would hide from the reader that an element was present but empty. The ShouldSerialize methods affect writing only.

Take an import whose header contains a symConst of 0308 and a symSpec of 0012345678. With the present lines SymConst becomes "0308" and the other value is dropped, so writing the object out again gives only symConst. With the new lines SymSpec holds "0012345678" and the output has both elements, with the zeros intact. If SymSpec is set to "" instead, ShouldSerializeSymSpec returns false and the output has no symSpec element, the same as when the property was never set.

The position in the class matters a little, because XmlSerializer writes members in declaration order when no explicit Order is given, and these attributes give none. I place the original document number after Number, the pairing symbol after SymVar, the order number just before DateOrder and the specific symbol after SymConst. The existing elements keep their relative order. Reading does not depend on order for the same reason, so files that arrange the elements differently still load. The exact element names and any length limits still have to be checked against the published invoice schema before this is used for real exports.

Existing callers are not disturbed. The export code builds a header and sets the type, number, symVar, dates, payment type and partner, and none of the new properties, so those stay null and no new element appears. The import side reads DateTax, Number and the VAT classification, which keep their names and types. The one difference a caller can notice on reading is that the four values are now filled in when the source file has them.

I do not validate or trim anything. A value made only of spaces is not empty, so it is written as it stands, just as the existing symbols pass through untouched. The opening comment of the file explains when elements are written, and its rule about null references no longer tells the whole story for these four, so I extend it with a sentence about empty strings.

A test should pin down three things. A header with all four values set has to survive serialization and deserialization unchanged, including leading zeros. A header with the values null, and another with them empty, should produce none of the four elements. Finally, an input with an empty symSpec element should load without an error and lose that element when written again.

@@ -6,6 +6,9 @@
  * application and never appear in the XML. The nullable dates are written only when they have a
  * value, through ShouldSerialize methods. The non-nullable dates are always written, and
  * properties of reference type that are left null are normally omitted by XmlSerializer.
+ * The optional document references (originalDocument, symPar, numberOrder, symSpec) are also
+ * omitted when they are empty strings, again through ShouldSerialize methods. The other string
+ * properties write an empty element in that case.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,10 +40,33 @@
         public InvoiceNumber Number { get; set; }
         
         /// <summary>
+        /// Číslo původního dokladu - u přijaté faktury číslo, které uvedl dodavatel
+        /// </summary>
+        [XmlElement(ElementName="originalDocument", Namespace="http://www.stormware.cz/schema/version_2/invoice.xsd")]
+        public string OriginalDocument { get; set; }
+        /// <summary>
+        /// A null string would be omitted anyway, but an empty one would be written as an empty
+        /// element. Returning false for both keeps a blank reference out of the XML. Reading is not
+        /// affected.
+        /// </summary>
+        public bool ShouldSerializeOriginalDocument() { return !string.IsNullOrEmpty(OriginalDocument); }
+        
+        /// <summary>
         /// Variabilní symbol faktury
         /// </summary>
         [XmlElement(ElementName="symVar", Namespace="http://www.stormware.cz/schema/version_2/invoice.xsd")]
         public string SymVar { get; set; }
+        
+        /// <summary>
+        /// Párovací symbol
+        /// </summary>
+        [XmlElement(ElementName="symPar", Namespace="http://www.stormware.cz/schema/version_2/invoice.xsd")]
+        public string SymPar { get; set; }
+        /// <summary>
+        /// Drops the symPar element when the symbol is null or empty. Unlike SymPar, an empty
+        /// SymVar is still written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeSymPar() { return !string.IsNullOrEmpty(SymPar); }
         
         /// <summary>
         /// Datum vystavení faktury
@@ -104,6 +130,17 @@
         public MyIdentity MyIdentity { get; set; }
         
         /// <summary>
+        /// Číslo objednávky
+        /// </summary>
+        [XmlElement(ElementName="numberOrder", Namespace="http://www.stormware.cz/schema/version_2/invoice.xsd")]
+        public string NumberOrder { get; set; }
+        /// <summary>
+        /// Drops the numberOrder element when the number is null or empty. It is independent of
+        /// DateOrder, so either of the two can be written without the other.
+        /// </summary>
+        public bool ShouldSerializeNumberOrder() { return !string.IsNullOrEmpty(NumberOrder); }
+        
+        /// <summary>
         /// Datum objednávky
         /// </summary>
         [XmlElement(ElementName="dateOrder", Namespace="http://www.stormware.cz/schema/version_2/invoice.xsd", DataType="date")]
@@ -131,6 +168,17 @@
         /// </summary>
         [XmlElement(ElementName="symConst", Namespace="http://www.stormware.cz/schema/version_2/invoice.xsd")]
         public string SymConst { get; set; }
+        
+        /// <summary>
+        /// Specifický symbol
+        /// </summary>
+        [XmlElement(ElementName="symSpec", Namespace="http://www.stormware.cz/schema/version_2/invoice.xsd")]
+        public string SymSpec { get; set; }
+        /// <summary>
+        /// Drops the symSpec element when the symbol is null or empty. A set value is written as it
+        /// is, so leading zeros are kept.
+        /// </summary>
+        public bool ShouldSerializeSymSpec() { return !string.IsNullOrEmpty(SymSpec); }
         
         /// <summary>
         /// Středisko
